The upgrade tests can only start an item at a higher upgrade level by reaching into the item after it has been given. That works for one test, but nothing checks what an already-upgraded item does in the bag. Its raised stats should count when it is worn and stop counting when it is taken off. The upgrade screen should also pick up from the level the item already has, and an item that is already at the top level should neither cost coins nor rise further.

The bag-filling helper should accept a starting upgrade level, and these cases should be covered.

Today `Give` builds an item with `DataController.GetInfoItemBytype`, gives it a fresh ID from `GameManager.CountList`, sets `posList` and adds it to `DataController.ItemBags`. It cannot say how far the item has been upgraded. The one test that needs a higher level, `AnUpgradeStopsAtFiveLevelsAColourAndNeedsTheCoins`, writes `head.Information.levelUpgrade = 4;` on a line of its own right after giving the head and the armor. That is fine for a single case. But every new case that wants an upgraded item would repeat the same reach into `Information`, and the file's own habit is to fill the bag through small helpers that say what the item is.

There is also a gap in coverage. The upgrade tests only look at the upgrade screen: its price, its hp and armor columns, the "+1" label and the coin count. No test checks that an upgraded item counts with its raised numbers once it is worn in the bag. No test checks that the screen continues correctly from a level the item already had. And the MAX case is only reached by buying the last step inside a test that is also about running out of coins.

I'll give `Give` an optional fourth parameter, `upgrade`, defaulting to 0, and set `item.Information.levelUpgrade` from it. Every existing call passes three arguments, so they keep compiling and still get items at upgrade level 0. I expect the item data to start at 0 anyway, which is probably why a single upgrade in the existing tests takes the head to level 1. I considered a separate helper such as `GiveUpgraded`. I prefer the optional parameter because the upgrade level is one more property of the item being given, next to type, level and colour. A second helper would duplicate the ID and `posList` bookkeeping that the comment inside `Give` explains.

I set the level before the item goes into the bag, right after its ID is assigned. The item is then complete before anything else can see it. The summary comment gains a second line naming the new parameter. The comment inside the method gets a sentence saying the level is set as if it had been bought on the upgrade screen.

The existing test then becomes `Give(1, 0, 0, 4)`, and the loose assignment line goes away. What the test checks does not change. It still expects the head to go from 4 to 5 for the 60 coins, leaving 10, and then to stay at 5.

The first new case, `AnItemGivenUpgradedCountsItsRaisedStatsWhenWorn`, gives a level-0, colour-0 head at upgrade 1 and opens the bag. Unworn, it should add nothing, so `BagHp` and `BagArmor` read 2118 and 15. These are the player's own values with nothing worn, and they should not depend on what lies in the bag.

After tapping BagItem0 and Equip, the numbers should change. I expect an upgrade-1 head to add 66 hp and 4 armor rather than the 60 and 3 of a plain one, giving 2184 and 19. Taking it off with Worn1 and UnEquip should bring back 2118 and 15. I leave `BagPower` out of this case on purpose. How power is derived from hp and armor is not something these tests pin down for an upgraded item, and it counts up over time. After Equip I add a "wait 2" before reading the stats, as the bag test does after Equip, so the reading is never taken in the middle of a change.

The same case then wears the head again, closes the bag and opens the upgrade screen on UpItem0. A head given at upgrade 1 should look exactly like one upgraded once with coins: price "60", hp "66", armor "4", and a "Plus" child on UpItem0 reading "+1". Tapping Upgrade should then take 60 of the 2000 starting coins, leaving 1940, and raise the level to 2. That is the check I care most about. It shows the screen reads the stored level and does not assume a fresh item.

The second case, `AnItemGivenAtTheTopUpgradeShowsMaxAndTakesNoCoins`, gives a head at upgrade 5, wears it and opens the upgrade screen. The price should read "MAX". Tapping Upgrade should leave the level at 5 and the coins at 2000. The older test only checks the level after the refused tap, so the untouched coin count is the new thing pinned down here. This case also no longer depends on first buying the fourth-to-fifth step.

Worked through with values: at present, `Give(1, 0, 0)` followed by nothing else gives a head at upgrade 0. Worn, it moves hp from 2118 to 2178, and the upgrade screen shows 50, 60 and 3. With the new lines, `Give(1, 0, 0)` gives exactly the same item. `Give(1, 0, 0, 1)` gives a head that is worn at 2184 and 19 and shows 60, 66 and 4 on the upgrade screen. `Give(1, 0, 0, 5)` shows MAX and costs nothing.

Some edges to keep in mind. Setting `levelUpgrade` to 0 on the default path has to be harmless, since that is the value a freshly made item should already carry. I don't give items beyond level 5. What the game does there is not a behaviour I want a test to fix in place.

The unworn check relies on an unworn item not counting in the bag stats. The bag test in this file already depends on that when it takes the head off and expects hp to fall back. Both new cases end with `NoErrors()`, as every other case in the file does.

Last, the header comment says the bags are filled directly where how items arrive is not under test. It now also says an item can be given already upgraded, so a reader of the file learns the option from its top.

@@ -1,6 +1,7 @@
 // The bag and upgrade screens' jobs: the bag (tabs, sort, item dialog, equip, unequip, sell, stats, power,
 // set effect), upgrading an item, setting gems into an item and taking them out, and merging two gems.
-// Where how items arrive is not the job under test, the bags are filled directly.
+// Where how items arrive is not the job under test, the bags are filled directly, and an item can
+// be given already upgraded.
 using System.Linq;
 using Xunit;
 
@@ -8,13 +9,15 @@
 {
     public ScreenTests(ServerFixture server) : base(server) { }
 
-    /// <summary>An item as the game makes it (its gem slots all take Ruby-type gems but on weapons and gloves), put in the bag.</summary>
-    static ItemController Give(int type, int level, int color)
+    /// <summary>An item as the game makes it (its gem slots all take Ruby-type gems but on weapons and gloves), put in the bag,
+    /// with its upgrade already raised to <paramref name="upgrade"/> levels.</summary>
+    static ItemController Give(int type, int level, int color, int upgrade = 0)
     {
         // CountList is raised first, so each item gets a new ID. posList is the index the item
-        // takes in the bag.
+        // takes in the bag. The upgrade level is set as if it had been bought on the upgrade screen.
         ItemController item = DataController.GetInfoItemBytype(type, level, color);
         item.ItemID = ++GameManager.CountList;
+        item.Information.levelUpgrade = upgrade;
         item.posList = DataController.ItemBags.Count;
         DataController.ItemBags.Add(item);
         return item;
@@ -166,11 +169,34 @@
     }
 
     [Fact]
+    public void AnItemGivenUpgradedCountsItsRaisedStatsWhenWorn()
+    {
+        ItemController head = Give(1, 0, 0, 1);
+        Do("tap btnBag");
+        // Unworn, the upgraded head adds nothing: the hp and armor are the player's own.
+        Assert.Equal(("2118", "15"), (TextOf("BagHp"), TextOf("BagArmor")));
+        Do("tap BagItem0", "tap Equip", "wait 2");
+        // At upgrade level 1 the head adds 66 hp and 4 armor instead of 60 and 3: 2118→2184, 15→19.
+        Assert.Equal(1, head.isUse);
+        Assert.Equal(("2184", "19"), (TextOf("BagHp"), TextOf("BagArmor")));
+        Do("tap Worn1", "tap UnEquip");
+        Assert.Equal(("2118", "15"), (TextOf("BagHp"), TextOf("BagArmor")));
+
+        // Worn again, the upgrade screen starts it where one bought upgrade would have left it.
+        Do("tap BagItem0", "tap Equip", "tap BagClose", "tap btnUpgrade", "tap UpItem0");
+        Assert.Equal(("60", "66", "4"), (TextOf("UpgradePrice"), TextOf("UpHp"), TextOf("UpArmor")));
+        Assert.Contains(On("UpItem0").transform.Cast<UnityEngine.Transform>(), c => c.name == "Plus" && c.GetComponent<tk2dTextMesh>().text == "+1");
+        Do("tap Upgrade");
+        // 2000 − 60 = 1940, and the head reaches level 2.
+        Assert.Equal((2, 1940), (head.Information.levelUpgrade, (int)GameManager.totalCoin));
+        NoErrors();
+    }
+
+    [Fact]
     public void AnUpgradeStopsAtFiveLevelsAColourAndNeedsTheCoins()
     {
-        ItemController head = Give(1, 0, 0);
+        ItemController head = Give(1, 0, 0, 4);
         ItemController armor = Give(2, 0, 0);
-        head.Information.levelUpgrade = 4;
         Wear(2);
         GameManager.totalCoin = 60;
         // The head at level 4 needs one more step: 60 coins leave 10, and it reaches 5, shown as
@@ -184,6 +210,19 @@
         Do("tap UpItem1", "tap Upgrade");
         // The armor's upgrade costs more than the 10 coins left, so it stays at level 0.
         Assert.Equal((0, 10), (armor.Information.levelUpgrade, (int)GameManager.totalCoin));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AnItemGivenAtTheTopUpgradeShowsMaxAndTakesNoCoins()
+    {
+        ItemController head = Give(1, 0, 0, 5);
+        Wear(1);
+        Do("tap BagClose", "tap btnUpgrade", "tap UpItem0");
+        Assert.Equal("MAX", TextOf("UpgradePrice"));
+        Do("tap Upgrade");
+        // Already at level 5, the head stays there and the 2000 coins are untouched.
+        Assert.Equal((5, 2000), (head.Information.levelUpgrade, (int)GameManager.totalCoin));
         NoErrors();
     }
 
